Paths given to SetValue can address a repeated element by position, as in "link[2]@href", but that works in one direction only. Reading the same path back gives an empty string, and setting it to an empty value clears nothing. A position that cannot exist, such as "link[0]", is worse: it adds an element whose name contains the brackets. Reading and clearing should honour the positions that setting does, without ever adding elements. Setting a value through an unusable position should always fail with a FormatException and leave the feed untouched; reading or clearing through one should simply find nothing.

SetValue, ReadValue and RemoveValue all walk the same kind of path, but they disagree about what a segment with brackets means. SetValue resolves each segment through FindIndexedChild, which understands a 1-based position. ReadValue and RemoveValue hand the whole segment to FindByName, so "link[2]" is treated as if it were an element name. No sensible feed has an element with that name, so the lookup probably always comes back null.

Take a feed with two links whose href values are "a.xml" and "b.xml". ReadValue with "link[2]@href" finds the '@' at 7, sees ']' rather than '[' before it, splits off "href" and then asks FindByName for "link[2]". Nothing matches and the result is an empty string, although SetValue with the same path would have reached the second link. Once the segment goes through the position-aware lookup, the answer is "b.xml".

Clearing has the same gap, and it is quieter. SetValue with an empty value goes to RemoveValue and returns. There the walk asks FindByName for "link[2]", gets null and leaves the method. A caller who wants to drop the second link's href gets no error and no effect, which is hard to notice because the same call with a non-empty value does work.

The third problem is in the index itself. FindIndexedChild reads it with int.Parse and never checks its range. For "link[0]" the count starts at 1, so it can never equal 0 during the scan, and the creation loop's condition, count<=index, is false at once. The method therefore returns null. SetValue takes null to mean that a plain name was not found, and creates a child with the full segment as its name. So setting "link[0]@href" to "c.xml" puts an element called "link[0]" into the tree, which is not a legal XML name and would spoil the feed when it is written out. A negative index goes the same way.

Parsing is also loose about the closing bracket. It takes the text between '[' and the final character without looking at what that character is. "link[23" is therefore read as position 2, and the value lands on the second link. That looks like a typing mistake being accepted and sent somewhere the caller did not mean, so I want it refused along with the zero and negative cases.

The smallest sound way to bring the three together is to let FindIndexedChild say whether it may create. I give it a create parameter: SetValue passes true, ReadValue and RemoveValue pass false. The creation loop then runs only when create is set, and otherwise created stays null, which both walks already treat as an absent element. A separate read-only lookup would also work, but it would repeat the scan, and two copies of the counting rule are how this sort of disagreement starts.

The flag must not be skipped. If ReadValue simply called the present FindIndexedChild, asking for "link[5]@href" in a feed with two links would append three empty links as a side effect of a read. Clearing a missing position would grow the tree in the same way. With create false, a read of "link[5]@href" gives an empty string and the feed still has two links.

For the index I put the reading into one small helper, ParseIndex, which returns the position or 0 when there is no usable one. It requires a name before the bracket, a closing ']' as the last character and a number of at least 1. "link[2]" gives 2, while "link[0]", "link[-1]", "link[x]", "link[2" and "[2]" all give 0. Zero is a safe signal because positions start at 1, and in the lookup an index of 0 matches no child and creates none.

What to do with an unusable index depends on the direction. For setting, FormatException is already what a non-numeric index such as "link[x]" produces, so I use the same type for the rest rather than add a second kind of failure. One consequence is that a number too large for an int, which int.Parse reports as an OverflowException, now also surfaces as a FormatException. I think that is a gain, since a caller then has one thing to catch for a bad position.

For reading and clearing I do not throw. ReadValue answers an empty string for any missing element, and RemoveValue returns quietly when the walk fails. A position that cannot exist is a missing element from their point of view. Throwing there would also turn calls that are harmless today into failures, for instance clearing "link[0]@href", which does nothing now and still does nothing. That is why the check in SetValue comes after the branch for the empty value.

The timing of the refusal matters too. SetValue builds missing elements as it goes, so a bad index in a later segment is found only after earlier ones exist. Setting "author/link[x]" on an empty feed creates author today and then throws. CheckIndexes therefore goes over every segment before the walk starts, cutting off an attribute part at the '@' as the walk does. With it, the same call throws and the feed is still empty.

Segments without brackets must not move at all. For them FindIndexedChild only calls FindByName, whatever create says, so a plain path resolves through the same call as now. The channel type's getters, such as GetLinkHref and GetAuthorEmail, pass straight through to this class and probably use only plain paths, so they should give what they give today. The branch in ReadValue for segments with '@' right after '[' is not part of this either; only the two plain FindByName calls beside it change.

One effect of working clears deserves a comment in the code. When an element has nothing left after its attribute goes, it is unlinked, so later elements of the same name move down one position. If the first of two links has only an href, clearing "link[1]@href" makes the old second link the new "link[1]". A caller that clears several positions should go from the highest down. I state this in the RemoveValue summary, and I also mend the comments that say those walks use FindByName and that the index comes from int.Parse.

Tests should pin both directions and the refusals. With two links, reading "link[2]@href" gives "b.xml", reading "link[5]@href" gives an empty string and leaves the child count alone, and clearing "link[2]@href" leaves the first link as it was. Setting through "link[0]", "link[-1]", "link[x]", "link[23" and "[2]" should each throw a FormatException, and "author/link[0]" on an empty feed should leave it empty. Setting "link[3]@href" with one link present must still append two, since that is existing behaviour the new parameter has to preserve.

@@ -132,7 +132,8 @@
 		// protected
 		protected internal string ReadValue(string path)
 		{
-			// Each '/' segment moves one level down through FindByName. A segment whose '@'
+			// Each '/' segment moves one level down through FindIndexedChild, which also reads a
+			// position such as "link[2]" and adds nothing to the tree here. A segment whose '@'
 			// follows '[' holds a predicate: for "link[@rel]@href" the first '@' is at 5, after
 			// '[', so the later '@' at 10 splits off "href", and "link[@rel]" is resolved through
 			// SelectNodeCore. Because the check is at>0, a leading '@' is not taken as an
@@ -163,10 +164,10 @@
 					{
 						attributeName=CodecUtilities.SubstringFrom(part,at+1);
 						part=CodecUtilities.SubstringRange(part,0,at);
-						node=node.FindByName(part);
+						node=FindIndexedChild(part,node,false);
 					}
 				}
-				else {node=node.FindByName(part);}
+				else {node=FindIndexedChild(part,node,false);}
 
 				// A missing element at any step gives "" rather than null, so every string getter
 				// returns "" for an absent field.
@@ -506,7 +507,8 @@
 
 		/// <summary>
 		/// An empty value removes the field instead of storing "", and a null value throws a
-		/// NullReferenceException at the Length check.
+		/// NullReferenceException at the Length check. A non-empty value with an unusable index in
+		/// the path, such as "link[0]", throws a FormatException and leaves the tree unchanged.
 		/// </summary>
 		public void SetValue(string path, string value)
 		{	//leaf node
@@ -516,6 +518,9 @@
 				return;
 			}
 
+			// refuse bad indexes before any missing element is built
+			CheckIndexes(path);
+
 			string[] parts=CodecUtilities.SplitByChars(path,"/");
 			XPathNode node=root;
 			string attributeName="";
@@ -533,7 +538,8 @@
 				// Segments such as "link[2]" go through FindIndexedChild. For a plain name that is
 				// not found, a new child is appended in the Atom namespace and then located by
 				// name.
-				if (FindIndexedChild(part,node) != null) { node = FindIndexedChild(part, node); } 
+				XPathNode existing=FindIndexedChild(part,node,true);
+				if (existing != null) { node = existing; } 
 				else 
 				{
 					XPathNode child=new XPathNode();
@@ -562,7 +568,9 @@
 		}
 
 		/// <summary>
-		/// The walk uses FindByName and does not read "[n]" indexes. If any element is missing, or
+		/// The walk reads "[n]" indexes as SetValue does, but never creates elements. An element
+		/// left empty is unlinked, so later siblings of the same name move down one position. If
+		/// any element is missing, which includes every unusable index such as "link[0]", or
 		/// the named attribute does not exist, the method returns without changing the tree.
 		/// </summary>
 		private void RemoveValue(string path)
@@ -581,7 +589,8 @@
 					part=CodecUtilities.SubstringRange(part,0,part.IndexOf("@", System.StringComparison.Ordinal));
 				}
 			
-				if (node.FindByName(part) != null) { node = node.FindByName(part); } 
+				XPathNode existing=FindIndexedChild(part,node,false);
+				if (existing != null) { node = existing; } 
 				else {return;}
 			}
 
@@ -607,19 +616,54 @@
 		}
 
 		/// <summary>
-		/// The index is 1-based. For "link[3]" under a parent with one link, the scan ends with
-		/// count 2, so two new "link" elements are appended and the last one, the third link, is
-		/// returned. Elements created here get an empty namespace. The index is read with int.Parse
-		/// from the text between '[' and the final character, which throws a FormatException if
-		/// that text is not a number.
-		/// </summary>
-		private XPathNode FindIndexedChild(string name, XPathNode parent)
+		/// Goes over every segment before SetValue builds anything, so a path that is refused
+		/// leaves no half-built elements behind.
+		/// </summary>
+		private static void CheckIndexes(string path)
+		{ // throws if a segment has brackets without a usable index
+			string[] parts=CodecUtilities.SplitByChars(path,"/");
+
+			for (int i=0;i<parts.Length;i++)
+			{
+				string part=parts[i];
+				int at=part.IndexOf("@", System.StringComparison.Ordinal);
+				if (at>0) {part=CodecUtilities.SubstringRange(part,0,at);}
+
+				if (part.IndexOf("[", System.StringComparison.Ordinal)>-1 && ParseIndex(part)==0)
+				{
+					throw new FormatException("Invalid index in path segment \"" + part + "\": expected a number from 1 up, as in \"link[2]\".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the 1-based index of a segment such as "link[2]". Returns 0 when there is no
+		/// usable one: "link[0]", "link[-1]", "link[x]", "link[2" and "[2]" all give 0.
+		/// </summary>
+		private static int ParseIndex(string name)
+		{
+			int open=name.IndexOf("[", System.StringComparison.Ordinal);
+			if (open<1 || name[name.Length-1]!=']') {return 0;}
+
+			int index;
+			if (!int.TryParse(CodecUtilities.SubstringRange(name,open+1,name.Length-1),out index)) {return 0;}
+			return (index>0) ? index : 0;
+		}
+
+		/// <summary>
+		/// The index is 1-based. With create set, "link[3]" under a parent with one link ends the
+		/// scan with count 2, so two new "link" elements are appended and the last one, the third
+		/// link, is returned. Elements created here get an empty namespace. Without create, a
+		/// missing position gives null and the tree is left alone. An unusable index, which
+		/// ParseIndex reports as 0, matches no child and creates none, so it gives null too.
+		/// </summary>
+		private XPathNode FindIndexedChild(string name, XPathNode parent, bool create)
 		{ // a version of FindByName that handles index identifiers
 			if (name.IndexOf("[", System.StringComparison.Ordinal)>-1)
 			{
 				string baseName=CodecUtilities.SubstringRange(name,0,name.IndexOf("[", System.StringComparison.Ordinal));
 				int count=1;
-				int index=int.Parse(CodecUtilities.SubstringRange(name,name.IndexOf("[", System.StringComparison.Ordinal)+1,name.Length-1));
+				int index=ParseIndex(name);
 
 				bool found=false;
 
@@ -641,7 +685,7 @@
 				if (!found)
 				{
 					XPathNode created=null;
-					for (;count<=index;count++)
+					for (;create && count<=index;count++)
 					{
 						created=new XPathNode();
 						created.SetInfo("",baseName,"");
